Querying the upgrade state of a gateway gives up on the first failed answer. A gateway that is installing new firmware probably drops off the network or restarts for a while, so one missed answer reads as a failed upgrade although the upgrade may be going well. Whoever creates the gateway repository should be able to say how many further attempts a status query gets and how long to wait between them, with an error reported only once those are used up. Without that choice everything behaves as today, and the version check and start request are still sent once.

The state query has a single failure path today: when the response is not a success, the callback hands `ResultData<OtaUpgradeState>.Error` with the response's code and original message straight to `action`. That is a fair answer for an ordinary request, but this one is asked while the device on the other end is being upgraded. A gateway in that phase probably stops answering at some point, typically when it restarts, and the caller then receives the same kind of result as for an upgrade that really went wrong.

The constructor takes only the device model, so there is nowhere to express patience. A caller could ask again after an error, but each one would then have to know that a failed status answer from a gateway is often temporary. That knowledge belongs with the class that talks to the gateway, so I put the option there: a retry count and a delay in milliseconds, both optional constructor parameters. The factory creates this class with just the device model, and that call still compiles and gets a count of 0, which means no extra attempts.

I considered remembering the last good state and returning it while queries fail. That would present old information as a fresh success, and the caller could not tell the two apart. Asking again after a pause is more honest: a success always comes from an answer the gateway has just given, and an error is still an error once the attempts run out. I also leave the signature of `GetUpgradeState` alone, because the class implements `IOtaUpgradeRespository` and an extra parameter there would no longer match what the interface probably declares.

The public method therefore only starts a private query with the full number of attempts. The private query does the request and, on failure, either schedules another round with one attempt fewer or passes the error on. The remaining count travels as an argument and not as a field, so two overlapping status calls on the same repository each have their own budget and cannot use up each other's attempts. Each round ends in either a scheduled retry or a call to `action`, never both, so `action` gets one result per call as long as the protocol layer answers each request once.

Take a count of 3 and a delay of 2000, with a gateway that fails twice and then answers. Under the present lines the caller gets an error from the first answer. Under the new lines the first failure leaves two attempts after the next one, the second failure leaves one, and the third query's state arrives as a success after roughly four seconds of waiting plus the queries themselves. If all four queries fail, the caller gets the code and message of the fourth, after about six seconds of waiting. With the default count of 0, the first failure is reported at once, just as now.

Odd values need an answer as well. A negative count is treated as 0, so it means no retries. A negative delay matters more, because `Task.Delay` waits forever on -1 and throws on anything lower, and either would leave the caller without a result. Both values are raised to at least 0 when the object is created, which means a delay of 0 simply asks again without a pause.

The start request stays out of this. A start that comes back as failed may still have reached the gateway, and sending it a second time could disturb an upgrade already under way. The version check is likewise left at one attempt, since a user looking for an update is better served by a prompt error. I state both in the comments so nobody extends the retry to them by accident.

Some limits remain. Every failed answer is retried, including one that will never succeed, because I have no sound basis here for sorting response codes into temporary and permanent; the count keeps that cost bounded. A repeated query starts from a pool thread, so it still has to be checked that the protocol layer does not mind which thread calls it, and that it reports trouble through its callback. An exception thrown while sending a repeat would stay in the background task and not reach the caller.

Tests should pin down the number of requests and of results: count 0 with one failure gives one request and one error, count 3 with two failures gives three requests and one success, and count 3 with nothing but failures gives four requests and the last error. A negative count should behave like 0, and a failed start request should be sent exactly once even when status retries are configured.

@@ -4,9 +4,12 @@
  * singleton with this device model. Its callback turns the response into ResultData: Success with
  * the parsed data, or Error with the response code and original message. The version and status
  * queries send the shared DEFAULT_PARAMETER, while the start request sends a single "param" entry
- * instead.
+ * instead. A failed status query can be repeated a limited number of times before its Error is
+ * passed on, because a gateway may be unreachable for a while during an upgrade. The version query
+ * and the start request are always sent once.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Brireria.Base.Utils.Helper;
 using brireria.Core.Device.Model.Device;
@@ -16,8 +19,22 @@
 
 namespace Brireria.Core.Device.Control.Upgrade.Online;
 
-internal class GatewayOtaUpgradeRepository(DeviceModel deviceModel) : BaseOtaUpgradeRepository(deviceModel), IOtaUpgradeRespository
+/// <param name="deviceModel">The gateway to upgrade.</param>
+/// <param name="statusRetryCount">
+/// How many more times a failed status query is sent before the error is reported. 0 reports the
+/// first failure; negative values count as 0.
+/// </param>
+/// <param name="statusRetryDelayMs">
+/// Pause in milliseconds before each repeated status query. Negative values count as 0.
+/// </param>
+internal class GatewayOtaUpgradeRepository(DeviceModel deviceModel, int statusRetryCount = 0, int statusRetryDelayMs = 2000)
+    : BaseOtaUpgradeRepository(deviceModel), IOtaUpgradeRespository
 {
+    private readonly int _statusRetryCount = Math.Max(0, statusRetryCount);
+
+    // Task.Delay waits forever on -1 and throws below that, so negative values must not reach it.
+    private readonly int _statusRetryDelayMs = Math.Max(0, statusRetryDelayMs);
+
     public void DetectVersion(Action<ResultData<OtaCheckVersionResult>> onResult)
     {
         GatewayProtocol.Instance.GetAsync<OtaCheckVersionResult>(new GatewayProtocolCallBack<OtaCheckVersionResult>(res =>
@@ -35,6 +52,12 @@
 
     public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
     {
+        QueryUpgradeState(action, _statusRetryCount);
+    }
+
+    // retriesLeft is passed along instead of stored, so overlapping calls keep separate budgets.
+    private void QueryUpgradeState(Action<ResultData<OtaUpgradeState>> action, int retriesLeft)
+    {
 
         // Uses GetAsyncV2, whereas DetectVersion uses GetAsync; action is invoked without a null
         // check, so it must not be null.
@@ -47,12 +70,25 @@
             }
             else
             {
+                if (retriesLeft > 0)
+                {
+                    RetryUpgradeStateLater(action, retriesLeft - 1);
+                    return;
+                }
+
                 action(ResultData<OtaUpgradeState>.Error(res.Code, res.OriginalMessage));
             }
         }), DeviceModel, "/terminal/emergency/v1/upgrade/status", IOtaUpgradeRespository.DEFAULT_PARAMETER);
     }
 
+    private void RetryUpgradeStateLater(Action<ResultData<OtaUpgradeState>> action, int retriesLeft)
+    {
+        Task.Delay(_statusRetryDelayMs)
+            .ContinueWith(_ => QueryUpgradeState(action, retriesLeft), TaskScheduler.Default);
+    }
+
     //API文档只有tcp的在线升级, 实际应用时改用的http方式
+    // Never repeated on failure: the gateway may have accepted the request even if the answer was lost.
 
     public void SendOtaUpgrade(string pageUrl, Action<ResultData<SendOtaUpgradeResult>> onResult)
     {
